The check that chooses between the two effective-area formulas for a rectangular section looks only at b. When h is the shorter side, it keeps answering false after c has already reached half of the clear height. The perimeter formula is then chosen and can give more area than the whole enlarged rectangle, which is unsafe for a base plate. Callers should be able to pass h to Condition as well, in the order c, h, b, t, and have the shorter side decide. The log should show the side that was used. Existing three-argument calls must keep their results and log output.

Condition answers one question: is c large enough that the clear width inside the section is fully covered? It does this with c >= (b - 2 * t) / 2 - ZERO, so the bound is half of what remains of b after both walls are taken off. The flag then decides whether a caller takes the full rectangle of CalcTrue or the perimeter product of CalcFalse.

The weakness is that only b enters the test. A rectangular section has two pairs of opposite walls, and the strips of width c growing inwards from them meet across the shorter clear distance first. If b is the shorter side, or the two are equal, the present test is right. If h is shorter, the opening closes at a smaller c than the bound knows about, and the method has no parameter through which a caller could tell it so.

Take h = 100, b = 200, t = 10 and c = 50. The present bound is (200 - 20) / 2 = 90, so Condition returns false. Suppose P_col is 560, which is the mid-wall length 2 * (100 + 200 - 20); whether callers supply it that way still has to be checked, though it is probably so. CalcFalse then gives 560 * (10 + 100) = 61600. CalcTrue, which its comment describes as (h + 2c)(b + 2c), gives 200 * 300 = 60000. The chosen formula claims more area than the rectangle that encloses everything, because the overlapping strips are counted twice.

With the shorter side in the test, the bound becomes (100 - 20) / 2 = 40. For c = 50 the flag is true and the caller lands on 60000. At c = 40 the two formulas agree: 560 * 90 and 180 * 280 are both 50400. That convinces me that the shorter side is the proper switching point, since the area then passes from one formula to the other without a jump. For c = 30 both forms of the test return false, so nothing moves for small projections.

I want this as a four-argument form of Condition beside the three-argument one. Changing the existing signature would break every call, and quietly altering what the existing form does is not possible anyway, as it never receives h. The order c, h, b, t follows the c, h, b order that CalcTrue already has, so the two calls read alike at the point of use. The different argument count also means there is no ambiguity between the two forms.

An alternative is to leave the method alone and ask callers to pass the smaller dimension as b. The result would be correct, but the log would not be. The condition's template prints a symbol for the side next to its number, and that symbol is fixed to DisplayName(9). A caller who handed over h under the name of b would get a calculation report showing the value of h labelled as b, which is a poor thing to have in a design document. Capping CalcFalse at the rectangle is another option, but it has neither h nor b, and it would hide a wrong choice of formula rather than prevent it.

So the private writer has to learn which side it is reporting. It takes the side's value and its name, and the template itself stays as it is, with slot 7 filled by the name and slot 10 by the value. The three-argument form passes b with DisplayName(9), which is exactly what is printed for it now. The new form passes DisplayName(42), the symbol the CalcTrue writer uses for h, when h is strictly less than b. I look the name up only inside the logging branch, so a run without logging does no extra work.

For equal sides I keep the name of b. Either label would be numerically true, but a square section then produces the same condition line whichever form is called. The ZERO offset also stays in the new comparison, so a c sitting on the bound is treated the same way in both forms. Because the clear distance of the shorter side can never exceed that of b, the new form can only turn a false into a true, never the reverse.

Some comments have to follow. The opening description says Condition compares c with b alone, which would no longer cover both forms. The three-argument summary should say plainly that it ignores h, and the CalcFalse summary deserves the numeric example of where its product overshoots, since that is where a reader would otherwise be misled.

A test should pin h = 100, b = 200, t = 10: true at c = 50 and false at c = 30 with four arguments, and still false at c = 50 with three. Swapping h and b in the four-argument call should not change the flag. With logging active, the condition line should carry the symbol of h in the first case, and the symbol of b once the sides are swapped or equal.

@@ -1,7 +1,8 @@
 /*
  * Computes the effective area of a base plate around a rectangular section, and can log each
- * evaluation. Condition compares c with half of b minus twice t, and callers use that flag to
- * choose between two formulas. CalcTrue grows an h by b rectangle by c on every side. CalcFalse
+ * evaluation. Condition compares c with half of b minus twice t or, when h is passed as well,
+ * with half of the shorter side minus twice t. Callers use that flag to choose between two
+ * formulas. CalcTrue grows an h by b rectangle by c on every side. CalcFalse
  * multiplies P_col by t + 2c. Each method computes its value first, then passes the inputs and
  * result to a private writer when logging is active. The static import of NomenclatureBasePlate
  * lets the writers call DisplayName without qualification.
@@ -22,20 +23,21 @@
         #region Equation Logging
 
         /// <summary>
-        /// Slots 6 to 8 hold the symbol names, and slots 9 to 12 hold the formatted c, b and t and
-        /// the flag. These match the template's {6} to {12}.
-        /// </summary>
-        private static void WriteConditionToLog(double c, double b, double t, bool Result)
+        /// Slots 6 to 8 hold the symbol names, and slots 9 to 12 hold the formatted c, side and t
+        /// and the flag. These match the template's {6} to {12}. The side is the dimension that was
+        /// compared, b or h, and sideName is its symbol, so the log labels the number correctly.
+        /// </summary>
+        private static void WriteConditionToLog(double c, double side, string sideName, double t, bool Result)
         {
 
             EqEquation.AddEquationToLog(
             "{6}>=({7} - 2.0*{8})/2.0{3} ® {3}{9}>=({10} - 2.0*{11})/2.0{3} ® {3}{5}{12}{5}",
             Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 DisplayName(17),
-                DisplayName(9),
+                sideName,
                 DisplayName(69),
                 DoubleExtension.ToSmartString(c, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(side, DataType.Length, "{2}[", "]{2}"),
                 DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"),
                 Convert.ToString(Result) });
 
@@ -124,7 +126,8 @@
         /// <summary>
         /// Runs the I-section test with b in place of h and t in place of t_f. Example: b = 200 and
         /// t = 10 give a bound of 90, so c = 100 returns true and c = 80 returns false, before the
-        /// MathEx.ZERO offset.
+        /// MathEx.ZERO offset. Only b is tested, so this form suits sections whose h is not shorter
+        /// than b. Pass h as well when it may be the shorter side.
         /// </summary>
         public static bool Condition(double c, double b, double t)
         {
@@ -132,7 +135,29 @@
 
             if (IsLogginActive())
             {
-                WriteConditionToLog(c, b, t, Result);
+                WriteConditionToLog(c, b, DisplayName(9), t, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs the same test on the shorter of h and b, because the strips of width c meet across
+        /// the shorter clear distance first. Example: h = 100, b = 200 and t = 10 give a bound of
+        /// 40, so c = 50 returns true here, while the form without h has a bound of 90 and returns
+        /// false. The log names the side that was used, and names b when both are equal.
+        /// </summary>
+        public static bool Condition(double c, double h, double b, double t)
+        {
+            double side = Math.Min(h, b);
+            bool Result = c >= (side - 2 * t) / 2 - ZERO;
+
+            if (IsLogginActive())
+            {
+                // The symbols are the ones the CalcTrue writer uses for h and b.
+                string sideName = h < b ? DisplayName(42) : DisplayName(9);
+
+                WriteConditionToLog(c, side, sideName, t, Result);
             }
 
             return Result;
@@ -173,6 +198,9 @@
         /// Multiplies P_col by t + 2c. Example: P_col = 500, t = 10 and c = 20 give 500 * 50 =
         /// 25000. The argument order (P_col, t, c) differs from the I-section CalcFalse (c, P_col,
         /// A_col), so switching between the classes requires rewriting the call.
+        /// The product counts overlapping strips twice once c passes the bound of the shorter side:
+        /// P_col = 560, t = 10 and c = 50 give 61600, while CalcTrue gives 60000 for h = 100 and
+        /// b = 200. Use the Condition that takes h to choose the formula for such sections.
         /// </summary>
         public static double CalcFalse(double P_col, double t, double c)
         {
